The library path entry does not do what its two operations promise. `SetAsFirst` updates our entry, but a new one ends up behind the paths that are already in Revit's table, and an existing one is never moved to the front. `Remove` does nothing at all, so the entry stays after it has been asked to go. After `SetAsFirst`, our path should lead the table, with the user's other paths intact and in their previous order. After `Remove`, only our entry should be gone. Calling `Remove` without such an entry should leave Revit's settings alone.

`SetAsFirst` reads the table through `GetPaths`, removes the entry under `_libraryDescription` if there is one, adds it again with the new path and hands the same dictionary to `SetPaths`. Nothing in those steps deals with position. The method name promises first place, but the code only guarantees that the key is present with the right value. `Remove` has an empty body, so a caller gets a silent success and an unchanged table.

The cause of the ordering problem is that the code changes the dictionary it has just read. If that object is an ordinary `Dictionary`, which it probably is, a key added to a table without earlier removals is enumerated last. A key that is removed and immediately added again takes over the freed slot, so it comes back in its old position. If the API returns a sorted type instead, the key text decides the position. In none of these cases does the call itself bring our entry to the front.

Take a table with A pointing to `C:\Lib` and B pointing to `C:\Details`, and call our key K. With an ordinary `Dictionary`, calling `SetAsFirst` with `D:\Families` today writes A, B, K. If the table already reads A, K, B with an old path under K, today's result is A, K, B with the new path. With the new code both calls write K, A, B, with `D:\Families` under K and the values of A and B untouched.

The fix is to build a fresh table in the wanted order instead of patching the one that was read. `PutOwnEntryFirst` adds our key first and then copies every other entry in the order in which it is enumerated. I considered clearing the existing dictionary and refilling it, but that would still depend on the concrete type the API returns, and a sorted one would undo the order. With a new `Dictionary`, that type affects only the order in which the other entries are read.

One limit deserves a comment in the code. The .NET documentation does not promise an enumeration order for `Dictionary`, although an instance that has only been added to enumerates in insertion order in practice. `SetLibraryPaths` takes an `IDictionary`, so a custom ordered implementation would be possible, but it is a lot of code for a guarantee that the runtime already meets in practice. Whether Revit itself keeps the order it receives still has to be checked in a running session.

The old entry still has to go before the copy, otherwise adding K a second time would throw on the duplicate key. I do that on the table that was read, so the key is matched by that table's own rules, exactly as `ContainsKey` and `Remove` match it now. The separate `ContainsKey` test is no longer needed, because `IDictionary.Remove` returns false for a missing key and does not throw. `SetAsFirst` still writes on every call, even when our entry already leads with the same path.

For `Remove`, the return value of `paths.Remove` is the natural condition for writing. With K, A, B in the table, today's empty method leaves all three, while the new one writes A, B. With only A and B there, it returns without calling `SetPaths`, so Revit's settings are not rewritten for nothing. If K is the only entry, an empty table is passed on, and how Revit reacts to that also needs a check. I would not invent a replacement path for that case, because that would put something into the user's settings that nobody asked for.

When neither application is set, `GetPaths` gives an empty dictionary and `SetPaths` writes nothing, as the existing comment in `SetAsFirst` says. That still holds: the new table then contains only our entry and goes nowhere, and `Remove` finds no key. The service that loads framing types constructs this class from the running application and passes a combined library folder to `SetAsFirst`. That call compiles as before, and the difference it gets is the position of the entry. The comment at the top of the file describes a plain swap, so it has to change as well.

Tests against the real API need a Revit session. They should set two foreign paths, call `SetAsFirst`, and check the key order as well as the values, once with our key absent and once with it in the middle. A second call with a different path should leave exactly one entry of ours, still in front. For `Remove`, they should pin down that the foreign entries survive in order and that a second call changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Adds or replaces one entry in Revit's library-path table, keyed by the component display name
- * plus the configuration prefix. It works through the Application or the ControlledApplication,
- * whichever constructor was used. SetAsFirst reads the whole table, swaps in the new path and
- * writes the table back.
+ * Puts one entry at the front of Revit's library-path table, or takes it out again. The entry is
+ * keyed by the component display name plus the configuration prefix. It works through the
+ * Application or the ControlledApplication, whichever constructor was used. SetAsFirst reads the
+ * whole table and writes back a new one that starts with the new path. Remove writes the table
+ * back without the entry. The other entries keep their values and their order.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
@@ -24,25 +25,52 @@
 
         #region ILibraryPathManager Members
 
+        /// <summary>
+        /// Stores the path under our key and makes it the first entry of the table. An older entry
+        /// under the same key is replaced, wherever it was.
+        /// </summary>
         public void SetAsFirst(string path)
         {
             // When neither application is set this is an empty dictionary, and SetPaths below then
             // writes nothing.
             IDictionary<string, string> paths = GetPaths();
-            // The old entry is dropped first because IDictionary.Add throws on a duplicate key.
-            if (paths.ContainsKey(_libraryDescription))
-            {
-                paths.Remove(_libraryDescription);
-            }
-            paths.Add(_libraryDescription, path);
-            SetPaths(paths);
+            // The old entry is dropped first because copying it behind the new one would throw on
+            // the duplicate key. A missing key is no error here.
+            paths.Remove(_libraryDescription);
+            SetPaths(PutOwnEntryFirst(paths, path));
         }
 
+        /// <summary>
+        /// Takes our entry out of the table and leaves all other entries as they are.
+        /// </summary>
         public void Remove()
         {
+            IDictionary<string, string> paths = GetPaths();
+            // Without an entry of ours there is nothing to write back.
+            if (paths.Remove(_libraryDescription))
+            {
+                SetPaths(paths);
+            }
         }
 
         #endregion
+        /// <summary>
+        /// Builds a new table with our entry in front of the other entries, which keep their order.
+        /// </summary>
+        private IDictionary<string, string> PutOwnEntryFirst(IDictionary<string, string> otherPaths, string path)
+        {
+            // A new Dictionary is filled because one that is only added to enumerates in insertion
+            // order in practice, while a key added after a removal can take over the freed slot.
+            var ordered = new Dictionary<string, string>();
+            ordered.Add(_libraryDescription, path);
+            foreach (KeyValuePair<string, string> entry in otherPaths)
+            {
+                ordered.Add(entry.Key, entry.Value);
+            }
+
+            return ordered;
+        }
+
         private void SetPaths(IDictionary<string, string> libraryPaths)
         {
             // Each constructor sets only one of the two fields, and the Application one is tried
